A peg treats every new touch by the ball as a separate hit. When the ball lands and chatters against a normal peg, breaking and regaining contact within a few physics steps, one visible bounce can use up both hits and the peg stops blocking at once. A landing should cost one hit. Touches by the same ball within about a tenth of a second of a hit should belong to that hit and cause no reaction of their own. A ball that settles on the peg after chattering must still wear it out, a different ball must still count at once, and golden bonuses must never be swallowed.

The peg's rules depend on counting hits: a golden peg pays on its first hit, a normal peg loses its collider on its second, and a wontDisappear peg keeps it. Today the whole reaction lives in OnCollisionEnter2D, which starts handling a hit as soon as it is called. It looks neither at which collider touched the peg nor at how long ago the previous touch was.

That is the cause of the problem. Unity sends OnCollisionEnter2D each time contact begins, not once per bounce a player would recognise. A ball landing softly or rolling over a round peg can separate for a step or two and touch again, and each touch arrives as a fresh call. For a normal peg, two such calls are its whole life, so a single landing can remove it.

Take a normal peg just after Populate, with hitNumber at 0. The ball touches at 4.00 seconds, lifts off, and touches again at 4.04. Under the present code both calls are handled as hits, so the peg is on its second hit 0.04 seconds after the first and loses its collider. With the new check, 4.00 is a hit and is remembered. At 4.04 the same collider is back with only 0.04 elapsed, less than the 0.1 window, so the touch is held back and the peg is still on its first hit. If the ball flies off and returns at 4.50, the elapsed 0.5 is outside the window and the touch counts as the second hit.

I measure the window from the last hit that counted, not from the last touch. Restarting it on every touch would be tempting, since it would absorb chatter of any length, but a ball jittering on a peg or wedged between neighbours could then keep renewing it and never wear the peg out. With a fixed start, held-back touches cannot extend the wait.

That alone leaves a trap. Suppose the ball hits at 4.00, touches again at 4.04 and then rests there without separating. No further enter message comes, so simply dropping the 4.04 touch would leave the ball sitting on a peg that today would have given way. So I remember that a touch was held back, and OnCollisionStay2D turns it into a hit once the window has passed with the same ball still in contact. In this example that happens around 4.10 rather than 4.04. If the ball leaves first, OnCollisionExit2D drops the held-back touch and nothing more happens. A sleeping body stops receiving stay messages, but a tenth of a second should be well below the usual time a body needs to fall asleep.

A first contact that simply continues without a break must not become a second hit through the stay handler, because it does not do so today. That is why the handler acts only when a repeat is pending, and only for the collider that made the last hit. Without the collider comparison, some other ball resting on the peg could trigger a hit it had no part in.

The golden mark needs care because it carries a bonus. After Populate no last collider is remembered, so the first touch always counts. The mark could still be set on a peg that was hit a moment ago, and whether the game ever does that still has to be checked. I let a peg that is golden at the time of the touch bypass the window, so a bonus cannot be lost to the new check in either case.

I remember one collider rather than a table of them. A different ball counts immediately, as it does now. If two balls chatter on one peg in alternation, each replaces the other as the last hitter and their touches still count separately. That is no worse than the present behaviour, and a growing record per ball seems too much for so rare a case.

The reaction itself moves unchanged into a method called from both the enter and stay handlers, so the two paths cannot drift apart. Populate has to clear the remembered collider, time and pending flag along with hitNumber, otherwise a quick restart could treat the first touch of a new game as part of an old hit. Other code obtains this component and assigns its game field, and PachinkoGame collects pegs from a parent object; no public member changes, so both keep working.

A play mode test should pin down four things: two touches 0.04 apart leave a normal peg's collider enabled, two touches 0.5 apart disable it, a ball that touches twice quickly and then stays does disable it shortly after the window, and two different balls touching within the window count as two hits. It is also worth checking that a touch right after Populate counts. The 0.1 value covers five steps at Unity's default 0.02 step; it is a judgement about feel and may deserve tuning.

@@ -1,6 +1,7 @@
 /*
  * A peg the ball bounces off: a golden peg gives a bonus on its first hit, a normal peg loses its
- * collider on its second hit, and a wontDisappear peg never loses it.
+ * collider on its second hit, and a wontDisappear peg never loses it. When the ball chatters
+ * against the peg right after a hit, those touches belong to that hit.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -16,9 +17,24 @@
 	CircleCollider2D circleCollider;
 	UIImage image;
 	/// <summary>
-	/// Counts hits since the last Populate and chooses the normal peg's sprite.
+	/// Counts hits since the last Populate and chooses the normal peg's sprite. Touches held back
+	/// as repeats are not counted.
 	/// </summary>
 	int hitNumber;
+
+	/// <summary>
+	/// Seconds after a hit during which another touch by the same ball is part of that hit.
+	/// </summary>
+	const float repeatHitWindow = 0.1f;
+	/// <summary>
+	/// The collider that made the last counted hit, or null if there was none since Populate.
+	/// </summary>
+	Collider2D lastHitCollider;
+	float lastHitTime;
+	/// <summary>
+	/// True while the last ball to hit is touching the peg again after a touch that was held back.
+	/// </summary>
+	bool repeatPending;
 
 	#region Public Methods
 	/// <summary>
@@ -29,6 +45,10 @@
 	{
 		SceneToolbox.SetActive(gameObject, true);
 		hitNumber = 0;
+		// The first touch of a new game always counts, however recent the last hit was.
+		lastHitCollider = null;
+		lastHitTime = 0f;
+		repeatPending = false;
 
 		circleCollider = GetComponent<CircleCollider2D>();
 		circleCollider.enabled = true;
@@ -54,6 +74,39 @@
 	#region Collisions
 	void OnCollisionEnter2D(Collision2D collision)
 	{
+		if (IsRepeatTouch(collision.collider))
+		{
+			repeatPending = true;
+			return;
+		}
+
+		TakeHit(collision.collider);
+	}
+
+	// A ball that comes to rest after chattering sends no further enter message, so its held back
+	// touch becomes a hit here once the window has passed. Otherwise it could sit on the peg forever.
+	void OnCollisionStay2D(Collision2D collision)
+	{
+		if (repeatPending && collision.collider == lastHitCollider && !IsRepeatTouch(collision.collider))
+		{
+			TakeHit(collision.collider);
+		}
+	}
+
+	void OnCollisionExit2D(Collision2D collision)
+	{
+		if (collision.collider == lastHitCollider)
+		{
+			repeatPending = false;
+		}
+	}
+
+	void TakeHit(Collider2D ball)
+	{
+		lastHitCollider = ball;
+		lastHitTime = Time.time;
+		repeatPending = false;
+
 		bool hitWasGolden = false;
 		// The golden mark is used up on the first hit, so the bonus is paid once per golden peg.
 		if (isGoldenPeg)
@@ -129,6 +182,18 @@
 		}
 	}
 
+	// The window runs from the last counted hit, so held back touches never extend it. A golden peg
+	// always takes the hit, so its bonus can't be lost.
+	bool IsRepeatTouch(Collider2D ball)
+	{
+		if (isGoldenPeg || ball != lastHitCollider)
+		{
+			return false;
+		}
+
+		return Time.time - lastHitTime < repeatHitWindow;
+	}
+
 	void OnHitObjectAnimationComplete(object hitObject)
 	{
 		GameObject hitGameObject = hitObject as GameObject;
